Each time a server list reply is accepted, the address in use is reset to the default entry for the current setting, so a player who picked another server loses that pick on the next refresh and on every new start. We want a way to choose a server so that the choice lasts across list replies and restarts, as long as the server is still offered, and a way to drop it and return to the default. Without such a choice, server selection must work exactly as it does today, including for code that assigns the address directly.

When a list reply arrives, OnGetSeverList stores it in RecGetSeverList and picks an entry purely from ConfigManager.Instance.PRD: index 1 when it is set, index 0 otherwise. The address of that entry then goes into Instance.url. Nothing in that decision looks at which server was in use a moment earlier, so any other pick is lost as soon as a fresh list comes in.

That matters because url is not only written here. PanelServerState assigns ProxyPath.Instance.url from the address of its own ServerInfo, which is probably the player tapping a row in the server list. The assignment takes effect, but it lives in a plain field, so it is gone after a restart and is overwritten by the next accepted reply even within one run.

The simplest idea is to keep url whenever its current value appears in the new list. I don't want that, because url already holds a value before any reply has arrived. If that initial address happened to be one of the entries, it would beat the PRD rule on the first reply and change the default for everybody. A value in url says nothing about whether somebody chose it.

Turning url into a property that remembers every assignment has the same flaw. DefaultServer also writes url, from entry 0 or entry 1 of the list, and that looks like a default and not a choice. Recording it would pin players to a default they never asked for. So the choice needs its own explicit entry point: SelectServer takes a ServerInfo, sets url and records the address, while a direct assignment to url keeps its present meaning and is not recorded.

For storage I use PlayerPrefs, which comes with UnityEngine, already imported here. One string under its own key is enough, and Init reads it back right after the paths are built. GetString without a stored key yields an empty string, so a fresh install has no remembered server. I save immediately on selection, since a mobile app can be killed without a clean shutdown.

I store the address and not the list index. The indices 0 and 1 have a meaning in this handler, but only relative to one reply; if the server reorders the list, a stored index would silently point somewhere else. The address is also the only part of the entry that ends up in url. If two entries share an address, the first match wins, and url comes out the same either way.

Take a list with entries A, B and C, PRD off, and a player who wants C. Under the present lines url becomes A's address on every accepted reply, whatever it was before. With the new lines, once C has gone through SelectServer, the lookup finds C in the reply and url becomes C's address, both on a refresh and on the first reply after a restart. With nothing remembered, the lookup returns null at once and the old rule runs, giving A, or B with PRD on.

If C later disappears from the list, the lookup also ends in null and the default is used for that reply. I leave the stored address alone in that case, because a server may be dropped for maintenance and come back, and then the player lands on it again. Each entry also carries a status that DefaultServer compares with 1, 2 and 3. I don't let it influence the pick, since nothing here establishes which value would mean a server is unusable. The index 1 lookup still needs two entries when PRD is on and no remembered server matches; a match simply never reaches it.

There has to be a way back too, otherwise one selection would override the default rule for good. ForgetServer clears the field and deletes the key. It leaves url untouched, because switching the address under a running session would be surprising; the next accepted reply goes back to the default entry. SelectServer likewise sends no SEVERLIST_UPDATE: the list itself has not changed, and listeners that rebuild on that message would do needless work or might even reset url themselves.

That last point needs a check when the screens adopt this. DefaultServer assigns url from the list on its own, and if it does so after a reply it would still replace a remembered address. PanelServerState also has to call SelectServer in place of its direct assignment before players gain anything. Both belong to the screens; until then every existing caller gets what it gets now, as nothing is ever stored. I also don't copy the stored address into url during Init, because it should only be used once a list confirms the server still exists.

A test should pin the pick for four cases: nothing remembered with PRD on and off, a remembered address that is present, one that is absent, and a forgotten one. It should also call Init again after SelectServer, to show that the address survives through PlayerPrefs, and assign url directly before a reply, to show that such an assignment still gives way to the default. Finally, it should confirm that ForgetServer leaves url as it was until the next reply. The header comment describes how an entry is picked, so it has to mention the remembered server as well.

@@ -1,7 +1,8 @@
 /*
  * Holds file paths and the server address. Init builds the asset bundle and MD5 file paths under
  * the persistent data path plus the platform folder. A server list reply with a zero Result picks
- * an entry, stores its address in url and broadcasts SEVERLIST_UPDATE.
+ * an entry, stores its address in url and broadcasts SEVERLIST_UPDATE. A server chosen through
+ * SelectServer is remembered in PlayerPrefs and is picked again while the list still has it.
  */
 using Broadcast;
 using Newtonsoft.Json;
@@ -25,6 +26,11 @@
     private static ProxyPath _instance;
 
     public RecGetSeverList RecGetSeverList;
+
+    private const string RememberedServerKey = "ProxyPath.RememberedServer";
+    // Address of the server chosen through SelectServer, null or empty when there is none.
+    private string rememberedAddr;
+
     public static ProxyPath Instance
     {
         get
@@ -49,11 +55,33 @@
         characterbundlepath_Android = Application.persistentDataPath + "/" + PathTool.Platform + PathTool.AssetBundlePath + "Character.assetbundle";
 
         localmd5filepath = Application.persistentDataPath + "/" + PathTool.Platform + "VersionNum/VersionMD5.txt";
+
+        // url is left alone here, the remembered address is only used once a server list confirms it.
+        rememberedAddr = PlayerPrefs.GetString(RememberedServerKey);
     }
 
     public override void End()
     {
         base.End();
+    }
+
+    // Switches url to the given server and remembers it for later server lists and later runs.
+    // Assigning url directly does not remember anything.
+    public void SelectServer(ServerInfo info)
+    {
+        url = info.addr;
+        rememberedAddr = info.addr;
+        PlayerPrefs.SetString(RememberedServerKey, rememberedAddr);
+        PlayerPrefs.Save();
+    }
+
+    // Drops the remembered server. url keeps its value until the next server list reply, which
+    // picks the default entry again.
+    public void ForgetServer()
+    {
+        rememberedAddr = null;
+        PlayerPrefs.DeleteKey(RememberedServerKey);
+        PlayerPrefs.Save();
     }
 
     public override void Update()
@@ -75,6 +103,24 @@
         BroadcastMsg.Instance.ReleaseListener<RecWebBase>(WEB_MSG_TYPE.REQ_GET_SEVER_LIST.ToString(), OnGetSeverList);
     }
 
+    // Returns the list entry with the remembered address, or null if there is none.
+    private ServerInfo FindRememberedServer()
+    {
+        if (string.IsNullOrEmpty(rememberedAddr))
+        {
+            return null;
+        }
+
+        foreach (ServerInfo info in Instance.RecGetSeverList.serverlist)
+        {
+            if (info.addr == rememberedAddr)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
     public void OnGetSeverList(RecWebBase msg)
     {
         // A reply with a non-zero Result is ignored, and url keeps its previous value.
@@ -85,17 +131,13 @@
 
         RecGetSeverList = msg as RecGetSeverList;
 
-        ServerInfo _serverInfo = null;
+        ServerInfo _serverInfo = FindRememberedServer();
 
-        // PRD selects the second list entry and any other setting selects the first, so PRD needs
-        // at least two entries.
-        if (ConfigManager.Instance.PRD)
+        // Without a remembered server in the list, PRD selects the second list entry and any other
+        // setting selects the first, so PRD then needs at least two entries.
+        if (_serverInfo == null)
         {
-            _serverInfo = Instance.RecGetSeverList.serverlist[1];
-        }
-        else
-        {
-            _serverInfo = Instance.RecGetSeverList.serverlist[0];
+            _serverInfo = Instance.RecGetSeverList.serverlist[ConfigManager.Instance.PRD ? 1 : 0];
         }
       // url is replaced by the chosen address before the broadcast, so listeners read the new
       // value.
